The user name lookup settles on one source too early. If the environment user name is blank rather than null, the Windows identity name is never consulted, and the user gets the string derived from the installation path. A name that is only a qualifier, such as `OFFICE\`, is worse: the qualifier itself is returned as the user name.

Each source should be judged on whether it yields a real account name, with the environment still preferred and the installation-based string used only when neither does. On affected machines the reported name will change; everywhere else it must stay the same.

The lookup picks its source with a null-coalescing expression: the environment name if it is not null, otherwise the Windows identity name. Only after that choice does it ask whether the chosen text is any good. A blank value therefore wins the choice and then fails the whitespace test, at which point the method returns null and Name goes straight to the generated string. The test for "usable" comes one step too late to influence which source is used.

The second fault is in the parsing. The name is split on the backslash with empty entries removed, and a single resulting entry is treated as the whole user name. That is right for a plain name, but a qualifier with a trailing backslash also collapses to one entry. The code cannot tell those two inputs apart from the array length alone, so it hands back the qualifier. With two entries the second is taken, which is correct and should stay.

Two inputs make this concrete. With an environment name of three spaces and an identity of `OFFICE\operator`, the present lines keep the spaces, find them blank, and end up with the generated string; under the new lines the spaces are rejected, the identity is read, and the result is `operator`. With an environment name of `OFFICE\` and the same identity, the present lines give `OFFICE`; the new lines see one entry followed by a trailing separator, reject it, and again give `operator`.

I want selection and parsing separated. One method turns a raw name into an account name or null, and the lookup walks the sources in order and returns the first non-null answer. That way every reason for rejecting a name, whether it is blank, only a qualifier or has a blank account part, leads to the same next step. Patching the coalescing expression to test for whitespace would cure the first example and leave the second one returning the wrong thing or skipping the identity.

The sources come from an iterator, because the order then stands in one place and the reads stay lazy. If I collected both names in an array first, the Windows identity would be queried even when the environment name is fine, which the present code avoids. With the iterator, the identity property is touched only once the environment name has been turned down. It will be read in more situations than before, so I still have to check that reading it is harmless where it has no sensible value; probably it returns null or a string there.

For the trailing separator I put the check in the one-entry arm and not ahead of the split. A blanket rejection of anything that ends in a backslash would also change `OFFICE\operator\`, which splits into two entries and gives `operator` today. Nothing about that answer is ambiguous, so I leave it alone. The comparison is ordinal, since this is a syntax character and culture rules have no business in it. The separator becomes a constant because the split and the check must agree on it.

The consequence that needs care is that Name feeds other parts of the program. The application's default data location is constructed with this provider, and the updater creates one for its backup manager. On a machine that hits either faulty case, the name changes from the generated string or the qualifier to the real account name, and a location built from it probably moves too. That is the requested correction, but it deserves a mention to whoever ships it. The constructor and the Name property keep their shape, so both places compile as they are.

Several comments describe the old rule and have to follow. The header should say that the first source with a usable account name is taken and that a bare qualifier is skipped. The summary on Name should speak of neither source having one, and the remark about blank parts should say that the next source is tried before the fallback applies.

Tests should pin both examples above, plus a null environment name with a valid identity, which must still give the identity's account part. A plain `operator` and a qualified `OFFICE\operator` in the environment must both give `operator` without the identity property being read. If both sources are blank or bare qualifiers, the generated string must come back. One more case should hold `OFFICE\operator\` to its current answer, so that nobody later widens the trailing-separator check by accident.

@@ -1,12 +1,15 @@
 /*
  * Resolves the current user's name for the application. The Name property tries the environment
- * user name, then the Windows identity name, keeping only the part after one backslash. If neither
- * yields a usable name, it falls back to a string that the guid generator derives from the
+ * user name, then the Windows identity name, and takes the first that yields a usable account name.
+ * A qualified name keeps only the part after one backslash, and a qualifier with no account after
+ * it is skipped. If neither source is usable, it falls back to a string that the guid generator
+ * derives from the
  * installation root path.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Tools.UserNameProviders
 {
     using System;
+    using System.Collections.Generic;
 
     using global::LandaNex.Common.Tools.Extensions;
 
@@ -17,6 +20,9 @@
 
     public class LandaNexUserNameProvider : IKELiteUserNameProvider
     {
+        // Stands between the qualifier and the account in a name such as "DOMAIN\user".
+        private const string AccountSeparator = @"\";
+
         private readonly IUserNameProvider userNameProvider;
         private readonly IGuidGenerator guidGenerator;
         private readonly IApplicationInstallationLocation installationLocation;
@@ -32,25 +38,47 @@
         }
 
         /// <summary>
-        /// When no usable user name is found, a string derived from the installation root path is
-        /// used.
+        /// The account name from the first source that has a usable one. When neither source has
+        /// one, a string derived from the installation root path is used.
         /// </summary>
         public string Name => GetUserNameOrDefault() ?? GenerateString();
 
         private string GetUserNameOrDefault()
         {
-            // The environment name is preferred; the Windows identity is read only when it is
-            // null.
-            var userName = userNameProvider.EnvironmentUserName
-                        ?? userNameProvider.WindowsIdentityUserName;
+            foreach (var sourceName in GetSourceNames())
+            {
+                var accountName = GetAccountNameOrDefault(sourceName);
+                if (accountName != null)
+                    return accountName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The environment name is preferred. The names are yielded one at a time, so the Windows
+        /// identity is read only when the environment gives no usable account name.
+        /// </summary>
+        private IEnumerable<string> GetSourceNames()
+        {
+            yield return userNameProvider.EnvironmentUserName;
+            yield return userNameProvider.WindowsIdentityUserName;
+        }
+
+        private string GetAccountNameOrDefault(string userName)
+        {
             if (string.IsNullOrWhiteSpace(userName))
                 return null;
 
-            var splitted = userName.SplitRemoveEmptyEntries(@"\");
+            var splitted = userName.SplitRemoveEmptyEntries(AccountSeparator);
             switch (splitted.Length)
             {
             case 1:
-                return GetValueOrDefault(splitted[0]);
+                // The split drops empty entries, so a lone entry before a trailing separator is
+                // the qualifier, not an account name.
+                return userName.EndsWith(AccountSeparator, StringComparison.Ordinal)
+                           ? null
+                           : GetValueOrDefault(splitted[0]);
             case 2:
                 return GetValueOrDefault(splitted[1]);
             default:
@@ -59,7 +87,8 @@
         }
 
         /// <summary>
-        /// A blank part counts as missing, so Name falls back instead of returning whitespace.
+        /// A blank part counts as missing, so the next source is tried, and Name falls back after
+        /// the last one, instead of returning whitespace.
         /// </summary>
         private string GetValueOrDefault(string value)
         {
